Split payments, where the amount is shared between receivers, are only thinly covered by these tests. Approval with a split is checked for debit and credit only, and only the second receiver's line on the receipt is looked at. Receiver amounts with cents are never tried. The only refusal case is receivers that add up to less than the amount paid, and undoing an unconfirmed payment is never tried with a split. Every payment type should be covered with a split, both receipt lines should be checked, cents and over- and under-sums should be tried, and undo should work for split payments too.

The vitrine is built in one helper, Vitrine(recebedor1, recebedor2). It describes one item worth 100 and two receivers, the first with CNPJ 11222333000181 and the second with 99888777000166. Its comment says callers pass either 60 and 40, which add up to the payment's 100, or 60 and 30, which add up to 90, for the refused case. Those are the only two splits the tests ever build. So the file says nothing about how receivers with cents are handled, or about receivers that add up to more than the amount paid.

In the approved theory, Pagamento_aprovado_tem_cupom_log_e_e_confirmado, only two rows have dividido set to true, one for TipoPagamento.Debito and one for TipoPagamento.Credito. Crediário and voucher are covered without a split but never with one. The receipt check for the split rows goes through the noCupom parameter, which holds "RECEBEDOR 99888777000166 R$ 40,00". That is the second receiver only. If the receipt dropped or misprinted the first receiver's 60, every current row would still pass. I am adding split rows for Crediario ("CCD") and Voucher ("CCV"), with the same second-receiver text. In the body, when dividido is true, I also require "RECEBEDOR 11222333000181 R$ 60,00" in status.CupomFiscal. The comment above the Paga call says the expected line names the second receiver, so I extend it to say that the first receiver is checked further down.

I considered adding a second expected-line parameter to that theory instead of the conditional assertion. The unsplit rows would then need a dummy value, and the first receiver's amount is fixed at 60 for every split row anyway. A single guarded assertion keeps the rows readable and checks exactly what is missing. The log assertions stay as they are, CNPJRedeAdquirente included. The existing comment already states that the acquirer CNPJ does not come from the vitrine's first receiver, and nothing in this work touches that.

Amounts with cents get a theory of their own, Divisao_com_centavos_aparece_no_cupom. It pays 100 and splits it three ways across its rows: 59.90 and 40.10 on debit, 33.33 and 66.67 on credit, and 0.01 and 99.99 on voucher. Each row carries both expected receipt lines, written the way the existing rows write money, with a comma and two decimals. For example, "RECEBEDOR 11222333000181 R$ 59,90" and "RECEBEDOR 99888777000166 R$ 40,10". The 0.01 row probes the smallest split a receiver can get, and it expects "R$ 0,01". That follows from the two-decimal format the receipt already shows for 40,00 and 99,90. The amounts come in as strings because InlineData cannot hold decimal constants. They are parsed with CultureInfo.InvariantCulture, as Parcelas_com_centavos_chegam_ao_terminal already does, so "59.90" reads the same on any machine.

That new theory leaves an approved payment behind on the shared proxy. The Proxy property reads Terminal.Proxy on every access, so all tests share one terminal. A pending, unconfirmed transaction is exactly what the undo test expects to be able to cancel. Rather than leave one hanging, the new test undoes its payment at the end and asserts that Proxy.DesfazerCartao returns 0 for the six-digit NSU. This follows the convention in Pagamento_nao_confirmado_e_desfeito, where 0 means the undo succeeded. It also turns the cleanup into one more check that split payments can be undone.

The refused theory currently takes (tipo, divisaoErrada). When divisaoErrada is true it always builds Vitrine(60m, 30m), so a bool cannot express any other wrong split. I am changing its parameters to two nullable strings, recebedor1 and recebedor2. A null means no vitrine, which gives the empty ParametrosPagamentoVitrine the old false rows passed. Otherwise both strings are parsed and passed to Vitrine. The two existing rows keep their meaning: TipoPagamento.Desconhecido with nulls, and TipoPagamento.Credito with "60" and "30". New rows add credit with 60 and 50, voucher with 60 and 50, and debit with 59.90 and 40.09.

Here is how the rows differ. Under the present lines, the only refused split is 60 + 30 = 90 against 100 paid, which falls short by 10. With the new rows, 60 + 50 = 110 goes over by 10. The 59.90 + 40.09 row adds up to 99.99, one cent short. That row sits right next to the approved 59.90 + 40.10 row in the cents theory, so between them the boundary is tested from both sides with the same first receiver. The assertions in the refused body are unchanged: NumeroControle must be 0 and GeraCupom must return "". Its comment is rewritten to name the three kinds of wrong sum.

Changing a test method's parameter list is safe here. Nothing outside this class calls these methods, and xUnit binds the InlineData values by position. The null values in the Desconhecido row bind cleanly to string parameters. The guard checks recebedor1 only, because each row either has both amounts or neither.

The undo test, Pagamento_nao_confirmado_e_desfeito, pays 50 on credit with an empty vitrine, undoes by NSU, and then requires ConfirmarCartaoCredito on the same NSU to return non-zero. I am turning it into a theory over a dividido flag. The split row cannot keep 50, because the vitrine helper describes an item worth 100 and receivers that must add up to the amount paid. So the split row pays 100 with Vitrine(60m, 40m), and the unsplit row keeps its 50 and its empty vitrine. Both rows then run the same undo and confirm assertions as today.

I also add an assertion that NumeroControle is above zero before undoing. Without it, a split payment that was silently refused would have NumeroControle 0, and the test would try to undo NSU "000000". The failure would then show up as a confusing undo result rather than as a refusal. This sharpens the test and loosens nothing, and the unsplit row still makes exactly the checks it makes today, plus this one.

Next, the Vitrine helper's comment lists which amounts callers pass. Once there are new callers it would be false, so I rewrite it. Approved callers pass receivers adding up to the 100 paid, either 60 and 40 or amounts with cents. Refused callers pass 60 and 30, 60 and 50, or 59.90 and 40.09. The helper itself stays the same, since its two-receiver, one-item shape covers every new case.

I am leaving alone the callback test, which passes a null vitrine on purpose, and the instalment test, which has nothing to do with receivers. Splitting is the only thing this work is about.

These rows should pin down several things. The first receiver really appears on the receipt. Every payment type accepts a correct split. The sum check is exact to the cent in both directions. And a split payment behaves like any other payment when it is undone before confirmation.

@@ -30,8 +30,9 @@
         private static QUASAZOProxy Proxy => Terminal.Proxy;
 
         /// <summary>
-        /// Two receivers split one item worth 100. The callers pass 60 and 40, which add up to the
-        /// payment's 100, or 60 and 30, which add up to 90, for the refused case.
+        /// Two receivers split one item worth 100. The approved cases pass receivers that add up to
+        /// the payment's 100, either 60 and 40 or amounts with cents such as 59.90 and 40.10. The
+        /// refused cases pass 60 and 30 (90), 60 and 50 (110) or 59.90 and 40.09 (99.99).
         /// </summary>
         private static ParametrosPagamentoVitrine Vitrine(decimal recebedor1, decimal recebedor2) => new ParametrosPagamentoVitrine
         {
@@ -74,6 +75,8 @@
         [InlineData(TipoPagamento.Voucher, false, "CCV", "VOUCHER")]
         [InlineData(TipoPagamento.Debito, true, "CDB", "RECEBEDOR 99888777000166 R$ 40,00")]
         [InlineData(TipoPagamento.Credito, true, "CCR", "RECEBEDOR 99888777000166 R$ 40,00")]
+        [InlineData(TipoPagamento.Crediario, true, "CCD", "RECEBEDOR 99888777000166 R$ 40,00")]
+        [InlineData(TipoPagamento.Voucher, true, "CCV", "RECEBEDOR 99888777000166 R$ 40,00")]
         public void Pagamento_aprovado_tem_cupom_log_e_e_confirmado(TipoPagamento tipo, bool dividido, string registro, string noCupom)
         {
             var parametros = Parametros(tipo, 100m);
@@ -82,7 +85,8 @@
             Assert.True(new QuasaZoStateMachine().ValidaEstado(parametros.LocalChamada, ChamadaQuasaZo.EfetuaPagamento));
 
             // The split case uses receivers of 60 and 40, whose sum matches the 100 paid, and its
-            // expected receipt line names the second receiver with R$ 40,00.
+            // expected receipt line names the second receiver with R$ 40,00. The first receiver's
+            // line is checked separately below.
             var pagamento = Paga(parametros, dividido ? Vitrine(60m, 40m) : new ParametrosPagamentoVitrine());
             var status = new StatusPagamento(pagamento, parametros);
             // The control number is padded to six digits (for example 42 gives "000042") so it
@@ -93,6 +97,9 @@
 
             Assert.True(pagamento.NumeroControle > 0);
             Assert.Contains(noCupom, status.CupomFiscal);
+            // A split receipt names both receivers, the first with its 60 as well as the second.
+            if (dividido)
+                Assert.Contains("RECEBEDOR 11222333000181 R$ 60,00", status.CupomFiscal);
             Assert.Contains("CONTROLE " + nsu, status.CupomFiscal);
             Assert.Equal(registro, movimento.TipoRegistro);
             // These four values are expected for every type, split or not, so the acquirer CNPJ
@@ -134,14 +141,44 @@
             Assert.Contains(noCupom, cupom);
         }
 
-        [Theory]
-        [InlineData(TipoPagamento.Desconhecido, false)]
-        [InlineData(TipoPagamento.Credito, true)]
-        public void Pagamento_recusado_nao_tem_cupom_nem_controle(TipoPagamento tipo, bool divisaoErrada)
-        {
-            // The refusals are an unknown payment type, or receivers adding up to 90 against 100
-            // paid.
-            var pagamento = Paga(Parametros(tipo, 100m), divisaoErrada ? Vitrine(60m, 30m) : new ParametrosPagamentoVitrine());
+        /// <summary>
+        /// Receiver amounts with cents that still add up to the 100 paid are approved, and the receipt names each
+        /// receiver with its own amount.
+        /// </summary>
+        [Theory]
+        [InlineData(TipoPagamento.Debito, "59.90", "40.10", "RECEBEDOR 11222333000181 R$ 59,90", "RECEBEDOR 99888777000166 R$ 40,10")]
+        [InlineData(TipoPagamento.Credito, "33.33", "66.67", "RECEBEDOR 11222333000181 R$ 33,33", "RECEBEDOR 99888777000166 R$ 66,67")]
+        [InlineData(TipoPagamento.Voucher, "0.01", "99.99", "RECEBEDOR 11222333000181 R$ 0,01", "RECEBEDOR 99888777000166 R$ 99,99")]
+        public void Divisao_com_centavos_aparece_no_cupom(TipoPagamento tipo, string recebedor1, string recebedor2, string linha1, string linha2)
+        {
+            var parametros = Parametros(tipo, 100m);
+            // The amounts come in as text, read with the invariant culture like the instalments above.
+            var vitrine = Vitrine(decimal.Parse(recebedor1, CultureInfo.InvariantCulture), decimal.Parse(recebedor2, CultureInfo.InvariantCulture));
+            var pagamento = Paga(parametros, vitrine);
+            var cupom = new StatusPagamento(pagamento, parametros).CupomFiscal;
+
+            Assert.True(pagamento.NumeroControle > 0);
+            Assert.Contains(linha1, cupom);
+            Assert.Contains(linha2, cupom);
+            // Nothing confirms this payment, so it is undone here, which must succeed with 0 and
+            // leaves no pending transaction on the shared proxy.
+            Assert.Equal(0, Proxy.DesfazerCartao(new StringBuilder(pagamento.NumeroControle.ToString("000000"))));
+        }
+
+        [Theory]
+        [InlineData(TipoPagamento.Desconhecido, null, null)]
+        [InlineData(TipoPagamento.Credito, "60", "30")]
+        [InlineData(TipoPagamento.Credito, "60", "50")]
+        [InlineData(TipoPagamento.Voucher, "60", "50")]
+        [InlineData(TipoPagamento.Debito, "59.90", "40.09")]
+        public void Pagamento_recusado_nao_tem_cupom_nem_controle(TipoPagamento tipo, string recebedor1, string recebedor2)
+        {
+            // The refusals are an unknown payment type, or receivers whose sum misses the 100 paid:
+            // 90 and 99.99 fall short, and 110 goes over. Without amounts the vitrine is empty.
+            var vitrine = recebedor1 == null
+                ? new ParametrosPagamentoVitrine()
+                : Vitrine(decimal.Parse(recebedor1, CultureInfo.InvariantCulture), decimal.Parse(recebedor2, CultureInfo.InvariantCulture));
+            var pagamento = Paga(Parametros(tipo, 100m), vitrine);
 
             Assert.Equal(0, pagamento.NumeroControle);
             // A refused payment must give an empty receipt, not null.
@@ -149,13 +186,21 @@
         }
 
         /// <summary>
-        /// QuasaZo.DesfazerCartao: a payment that was not confirmed is undone by its NSU and can no longer be confirmed.
-        /// </summary>
-        [Fact]
-        public void Pagamento_nao_confirmado_e_desfeito()
-        {
-            var pagamento = Paga(Parametros(TipoPagamento.Credito, 50m), new ParametrosPagamentoVitrine());
+        /// QuasaZo.DesfazerCartao: a payment that was not confirmed, split between receivers or not, is undone by its
+        /// NSU and can no longer be confirmed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pagamento_nao_confirmado_e_desfeito(bool dividido)
+        {
+            // A split payment pays the 100 that its receivers of 60 and 40 add up to, and an
+            // unsplit one keeps the 50.
+            var pagamento = Paga(Parametros(TipoPagamento.Credito, dividido ? 100m : 50m), dividido ? Vitrine(60m, 40m) : new ParametrosPagamentoVitrine());
             var nsu = pagamento.NumeroControle.ToString("000000");
+
+            // Only an approved payment has an NSU worth undoing.
+            Assert.True(pagamento.NumeroControle > 0);
 
             // A result of 0 means the undo succeeded. Once the payment is undone, confirming the
             // same NSU has to return non-zero.
